The conversion between TCalibrationTool and tTool spells out the same I, J, K mapping by hand for every direction, for the tip offset and for the home deflection, in both ConvertFrom overloads. One mistyped axis or field name would still compile and quietly give a wrong tool, and the x/y/z to I/J/K correspondence is explained beside only one of the places that rely on it. State each component mapping once and have both conversions depend on it. Converted values, both public overloads and everything callers see today must stay exactly as they are.

Both ConvertFrom overloads carry five vectors across: the primary, secondary and tertiary directions, the tip offset, and the home offset, which is called HomeDeflection on the geometry side. Each has three components, so there are fifteen component reads going one way and fifteen assignments going the other, all typed out. Nothing in them differs except the name of the vector being copied. The rule they repeat is tiny: I pairs with i or x, J with j or y, K with k or z.

What bothers me is how such code goes wrong. If someone writes tool.SecondaryDirection.J inside the tertiary line, or assigns z to J, the compiler has no objection, because every component is an ordinary number and every name exists. The result is a tool with one bad axis, and that is hard to spot in a wall of near-identical lines. The comment explaining that x goes to I sits above the tip offset in the reverse overload, yet the home offset a few lines further down follows the same rule without any explanation.

The two overloads are not equally verbose. From tTool, each vector is a single constructor call that names its source three times. Towards tTool, each vector takes four statements: create a tVector, then fill I, J and K through the result. I could tidy only the second half, since it is the longer one, but then the mapping would be named in one overload and still spelled out in the other. The two have to be inverses of each other, so I want both mappings sitting side by side where a reader can compare them.

I settle on four small private static functions: ToDirection and ToOffset take a tVector, and two ToVector overloads take a TDirection or a TOffset. Keeping them private means the struct offers nothing new to the rest of the program. A single function taking three numbers would be shorter, but each call would again have to list three components in the right order, which is exactly the repetition I want gone. Passing the whole vector leaves just one name to get right per call. Overloading ToVector by argument type also matches how ConvertFrom itself is already chosen.

The numbers do not move. Take a primary direction of i = 0, j = -1, k = 0. Today the reverse overload creates a tVector and sets I to 0, J to -1 and K to 0 in separate statements; ToVector returns a new tVector holding the same three values. For a tip offset of x = 1.5, y = -2, z = 40, both forms give I = 1.5, J = -2, K = 40. Coming back, ToOffset passes 1.5, -2 and 40 to the same TOffset constructor that is called directly now.

Some finer points need to survive. Every tVector in the result must be its own instance, as today, so that altering one cannot disturb another; ToVector creates a new one on each call, which keeps that true. The order in which the result is filled also stays as it is, with TipRadius still set between the tip offset and the home offset. I add no check for an absent vector: if tVector is a reference type, a missing one probably fails today on the first component read, and it would fail on the same read inside the new function.

No caller has to change. Calibration code calls ConvertFrom with a configured tool and gets a TCalibrationTool back, and both public signatures are untouched. The coefficient sets, module type and tip radius are plain assignments with nothing repeated in them, so I leave them alone. The explanation of the component names moves to the new functions, where it covers the home offset as well as the tip offset.

A test should convert a tTool whose five vectors hold fifteen distinct values, check each component of the TCalibrationTool, then convert back and check all fifteen again. Distinct values matter, because zeros or repeated numbers would hide a swapped axis or a vector read from the wrong field. The one-way checks matter too, since a pair of matching mistakes, such as swapping J and K in both directions, would pass a round trip unnoticed.

@@ -51,17 +51,17 @@
       TCalibrationTool result = TCalibrationTool.Empty();
 
       result.ModuleType = tool.ModuleType;
-      result.PrimaryDirection = new TDirection(tool.PrimaryDirection.I, tool.PrimaryDirection.J, tool.PrimaryDirection.K);
-      result.SecondaryDirection = new TDirection(tool.SecondaryDirection.I, tool.SecondaryDirection.J, tool.SecondaryDirection.K);
-      result.TertiaryDirection = new TDirection(tool.TertiaryDirection.I, tool.TertiaryDirection.J, tool.TertiaryDirection.K);
-      result.Offset = new TOffset(tool.Offset.I, tool.Offset.J, tool.Offset.K);
+      result.PrimaryDirection = ToDirection(tool.PrimaryDirection);
+      result.SecondaryDirection = ToDirection(tool.SecondaryDirection);
+      result.TertiaryDirection = ToDirection(tool.TertiaryDirection);
+      result.Offset = ToOffset(tool.Offset);
       result.TipRadius = tool.TipRadius;
 
       // The device's compensation matrix becomes the polynomial coefficients and its machine
       // matrix the machine coefficients, and the reverse overload maps them back the same way.
       result.Scanning.PolynomialCoefficients = tool.CompensationMatrix;
       result.Scanning.MachineCoefficients = tool.MachineMatrix;
-      result.Scanning.HomeDeflection = new TOffset(tool.HomeOffset.I, tool.HomeOffset.J, tool.HomeOffset.K);
+      result.Scanning.HomeDeflection = ToOffset(tool.HomeOffset);
 
       return result;
     }
@@ -71,33 +71,38 @@
       tTool result = new tTool();
 
       result.ModuleType = tool.ModuleType;
-      result.PrimaryDirection = new tVector();
-      result.PrimaryDirection.I = tool.PrimaryDirection.i;
-      result.PrimaryDirection.J = tool.PrimaryDirection.j;
-      result.PrimaryDirection.K = tool.PrimaryDirection.k;
-      result.SecondaryDirection = new tVector();
-      result.SecondaryDirection.I = tool.SecondaryDirection.i;
-      result.SecondaryDirection.J = tool.SecondaryDirection.j;
-      result.SecondaryDirection.K = tool.SecondaryDirection.k;
-      result.TertiaryDirection = new tVector();
-      result.TertiaryDirection.I = tool.TertiaryDirection.i;
-      result.TertiaryDirection.J = tool.TertiaryDirection.j;
-      result.TertiaryDirection.K = tool.TertiaryDirection.k;
-      result.Offset = new tVector();
-      // TOffset names its components x, y, z while tVector uses I, J, K, so x goes to I, y to J
-      // and z to K.
-      result.Offset.I = tool.Offset.x;
-      result.Offset.J = tool.Offset.y;
-      result.Offset.K = tool.Offset.z;
+      result.PrimaryDirection = ToVector(tool.PrimaryDirection);
+      result.SecondaryDirection = ToVector(tool.SecondaryDirection);
+      result.TertiaryDirection = ToVector(tool.TertiaryDirection);
+      result.Offset = ToVector(tool.Offset);
       result.TipRadius = tool.TipRadius;
-      result.HomeOffset = new tVector();
-      result.HomeOffset.I = tool.Scanning.HomeDeflection.x;
-      result.HomeOffset.J = tool.Scanning.HomeDeflection.y;
-      result.HomeOffset.K = tool.Scanning.HomeDeflection.z;
+      result.HomeOffset = ToVector(tool.Scanning.HomeDeflection);
       result.MachineMatrix = tool.Scanning.MachineCoefficients;
       result.CompensationMatrix = tool.Scanning.PolynomialCoefficients;
 
       return result;
     }
+
+    // tVector names its components I, J, K. They pair with i, j, k of TDirection and with
+    // x, y, z of TOffset, in that order.
+    private static TDirection ToDirection(tVector vector)
+    {
+      return new TDirection(vector.I, vector.J, vector.K);
+    }
+
+    private static TOffset ToOffset(tVector vector)
+    {
+      return new TOffset(vector.I, vector.J, vector.K);
+    }
+
+    private static tVector ToVector(TDirection direction)
+    {
+      return new tVector() { I = direction.i, J = direction.j, K = direction.k };
+    }
+
+    private static tVector ToVector(TOffset offset)
+    {
+      return new tVector() { I = offset.x, J = offset.y, K = offset.z };
+    }
   }
 }
